Identification records keep IssuedOn and ExpiresOn as plain strings, so any code that needs to know whether a document is in force on a given day has to parse these dates itself, each caller in its own way. We want the record to answer that question directly. Storage must stay as it is, and whatever string arrives must still be kept unchanged.

The class is a straight copy between the shared data model and its MongoDB form. IssuedAt, IssuedOn and ExpiresOn pass through the constructor and ToModel untouched, and the constructor comment says plainly that no date parsing or validation happens there. That is right for storage, but the record holds nothing that can say whether the document is valid on a particular day. Any consumer, such as code going through an individual's IdentificationList, would have to repeat the parsing and the open-ended cases itself.

I will add a public method, IsValidOn(DateTime), next to ToModel, backed by a small private static TryReadDate helper. I am choosing a method rather than a parsed DateTime property on purpose. The class is serialized by the MongoDB driver, and [BsonIgnoreExtraElements] only affects reading. A new property would be written into every stored document and would change the stored format, while a method adds nothing to the document. Converting the three strings to dates on the way in is also ruled out, because the constructor deliberately keeps whatever format arrives. The parse happens only when the question is asked, so that comment stays true. The only new import is System.Globalization, needed for CultureInfo and DateTimeStyles.

For the edge cases, an empty or null IssuedOn or ExpiresOn is checked with TheExtensions.StringHelper.IsNullOrEmpty, the same helper the constructor uses for Soid. An empty value leaves that side of the range open. A value that is present but cannot be parsed with the invariant culture makes the method return false, because guessing would be worse than refusing. Both dates and the argument are cut to their Date part. The bounds are inclusive: a document issued on the queried day, or expiring on it, counts as valid. IssuedAt is a place and is not involved. The method only reads the record, and every existing caller of the constructors and ToModel behaves as before.

Here are some values. Take IssuedOn "2015-06-01", ExpiresOn "2020-05-31" and the date 2021-01-01. Today there is nothing to call, and the strings are simply stored. With the new method the result is false, because 2020-05-31 is before 2021-01-01. The same record on 2019-01-01 gives true. On 2020-05-31 itself it gives true, because the expiry bound is inclusive. An ExpiresOn of "31/05/2020" fails to parse under the invariant culture, so the result is false whatever the date. A record with ExpiresOn empty and IssuedOn "2015-06-01" is valid on any day from 2015-06-01 onward.

A test should pin down the inclusive bounds on both ends and the open ends for empty strings. It should check that an unparseable value yields false and that a time of day on the argument does not matter. It should also confirm that ToModel output and the stored fields are unchanged, so that nothing about persistence has moved.

@@ -6,6 +6,7 @@
  * own conversion.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
 using MongoDB.Bson;
@@ -106,6 +107,53 @@
             return model;
         }
         #endregion
+
+        #region [ Validity Method(s) ]
+        /// <summary>
+        /// True when the document is in force on the given day. Both bounds are inclusive, an empty
+        /// IssuedOn or ExpiresOn leaves that side open, and an unreadable date counts as not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? issued;
+            DateTime? expires;
+            if (!TryReadDate(IssuedOn, out issued) || !TryReadDate(ExpiresOn, out expires))
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (issued.HasValue && issued.Value > day)
+            {
+                return false;
+            }
+
+            if (expires.HasValue && expires.Value < day)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (TheExtensions.StringHelper.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed.Date;
+            return true;
+        }
+        #endregion
 		
     }
 }
